Exceptions raised while the device has no internet connection are effectively lost. The log manager tries to send the report straight away, and when that fails the only trace is a line on the device console, which nobody reads on a user's phone. Errors from poor coverage are the ones we most need to see.

Reports raised offline should reach Raygun once the connection returns, as long as the app is still running. They should carry the IDs and page from the moment of the error, and say when it happened. Memory use must stay bounded, online reporting should work as today, and logging must still never throw.

Both overloads of SendExceptionLogToLoggingService do the same thing today: they call raygunClient.Send once, with the platform name and "MAUI" as tags and the result of GetCustomData, and they catch whatever comes out. The catch block writes "Raygun Exception: " plus the exception text to the device console and that is the end of the report. Nothing looks at the state of the network before the attempt, and nothing remembers a report that does not get through.

Suppose the app calls the overload with the message "Sync failed" while the phone is in flight mode. Under the present lines Send is attempted with no network behind it. If it throws, the console gets one line; if the library swallows the failure itself, there is not even that. Either way the report is gone, and when the phone is back online a minute later nothing happens. For a mobile client this is a systematic blind spot, because failures that cluster around bad coverage are exactly the ones that go missing.

The obvious small fix is to retry from the catch block, but I do not trust that as the signal. An exception from Send can mean no network, but it can also mean something about the report that will fail every time, and retrying that forever is worse than dropping it. It also depends on Send actually throwing when offline, which I would have to check per library version. Asking the platform for the connection state before sending avoids both questions, and the Microsoft.Maui.Networking types already provide it.

So the rule is: if NetworkAccess is None, Local or ConstrainedInternet, hold the report; otherwise send it as now. I include ConstrainedInternet because it means limited access such as a captive portal, where a send is likely to fail and the report would be lost. Unknown counts as online, and so does a failed lookup, for instance when the network state permission is not declared. In both cases the code falls back to the attempt it makes today, so a device that cannot tell us its state is no worse off.

What gets held matters as much as the holding. GetCustomData reads the current IDs and the current page, so calling it at delivery time would describe wherever the user has navigated to since. I therefore build the dictionary when the exception is logged and keep it together with the exception object, whose stack trace stays attached. I also add an OccurredOnUtc entry to held reports only, since their arrival time at the service no longer says when the error happened. Reports sent directly get no extra key.

One thing cannot be captured this way. The user identity lives on the shared client through UserInfo, so a report held under one user and delivered after SetMetaInfo has run for another goes out under the later identity. Swapping UserInfo around each delivery would race with reports being sent on other threads, so I leave it alone. The UserId and ClientId in the custom data still name the right account, and the comment on SetMetaInfo should say so.

The queue has to be bounded, because an app that polls while offline can produce the same exception over and over. Twenty entries is plenty for diagnosis and small enough to keep in memory with the exceptions alive. When it is full the oldest goes: if 23 exceptions are logged during one offline spell, the first 3 are discarded and the other 20 are delivered in order. Under the present lines all 23 would have been attempted with no connection available.

Delivery needs a trigger. I subscribe to ConnectivityChanged the first time a report is held, not at startup, so MauiProgram creating the manager costs nothing new and cannot fail there. Reaching the holding path also means the connectivity lookup has just worked, so the subscription will probably work too; if it throws, the surrounding catch still deals with it. The queue and the flag that records the subscription are static like the client, and both are guarded by one lock, so several instances would share one queue and one subscription.

There is a gap between reading the state and putting the report in the queue, in which the connection can come back and the event be missed. To close it, the logging method also starts a delivery pass after holding or sending. That pass checks the state itself, so it does nothing while offline and nothing when the queue is empty. It runs through Task.Run so that neither the caller nor the thread raising the event waits for a backlog, while a fresh report is still handed to Send directly on the calling thread, which matters if the app is about to die.

The delivery loop takes one report at a time under the lock and sends outside it, so two passes running together never send the same report twice. It rechecks the connection before each report, so if coverage drops halfway the rest stay queued. A report that fails while the device counts as online is written to the console and dropped, the same fate it has now. The one being sent when the connection disappears can still be lost; I accept that in exchange for never looping on a bad report.

The message overload only differs in wrapping the exception, so it can pass the wrapped one to the other overload and share all of this. The outer message and InnerException stay as they are, and so does the console text on failure. I do not write held reports to disk: exceptions do not serialize cleanly, and that would be a storage format to maintain. If the process ends while offline, its held reports go with it, and the header comment should state that they live in memory.

Tests should pin down that an offline report is not sent until access becomes Internet and then arrives exactly once, with the page from the time of the error and an OccurredOnUtc value. They should also cover the limit of twenty with the oldest dropped, an Unknown state still sending immediately, and a throwing Send never reaching the caller. The static client and the static connectivity API make this awkward in a plain unit test, so some of it probably has to be checked on a device by toggling flight mode.

@@ -2,7 +2,8 @@
  * Android log manager that forwards exceptions to Raygun, tagged with the platform name and "MAUI"
  * and enriched with client and user IDs and the current navigation page. SetMetaInfo should run
  * before sending so the IDs and Raygun's user identity are filled in. The client is static and
- * shared by all instances.
+ * shared by all instances. Reports raised while the device is offline are kept in memory and sent
+ * once the connection returns; they are lost if the process ends first.
  */
 using Client.Core.BusinessLayer;
 using Client.Core.Helpers;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Networking;
 using Mobile.UI.Platforms.Android.Common;
 
@@ -21,7 +23,13 @@
 {
     public class UILogManager : LogManager
     {
+        private const int MaxHeldReports = 20;
+
         private static readonly RaygunClient raygunClient;
+
+        // Shared like the client. The queue is also the lock for both fields.
+        private static readonly Queue<(Exception Exception, Dictionary<string, string> CustomData)> heldReports = new();
+        private static bool isWatchingConnectivity;
 
         /// <summary>
         /// Creates the single shared client once per process.
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Stores the IDs on inherited properties used by GetCustomData. Raygun identifies the user
-        /// by userId and records the username as the email.
+        /// by userId and records the username as the email. A report held while offline is sent under
+        /// the identity set at delivery, but its custom data keeps the IDs it was raised with.
         /// </summary>
         public override void SetMetaInfo(string userId, string username, string clientId, string appVersion)
         {
@@ -45,6 +54,18 @@
                 Email = username,
             };
             raygunClient.ApplicationVersion = appVersion;
+        }
+
+        /// <summary>
+        /// An unknown state or a failed lookup counts as online, so that sending is still tried.
+        /// </summary>
+        private static bool IsOffline()
+        {
+            try
+            {
+                return Connectivity.NetworkAccess is NetworkAccess.None or NetworkAccess.Local or NetworkAccess.ConstrainedInternet;
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -77,14 +98,21 @@
         }
 
         /// <summary>
-        /// Failures to send go to the device console and are never rethrown, so logging cannot
-        /// raise a new exception.
+        /// Sends the report, or holds it while the device is offline. Failures to send go to the
+        /// device console and are never rethrown, so logging cannot raise a new exception.
         /// </summary>
         public override void SendExceptionLogToLoggingService(Exception ex)
         {
             try
             {
-                raygunClient.Send(ex, [ DeviceInfo.Platform.ToString(), "MAUI" ], GetCustomData());
+                Dictionary<string, string> customData = GetCustomData();
+                if (IsOffline())
+                    HoldReport(ex, customData);
+                else
+                    raygunClient.Send(ex, [ DeviceInfo.Platform.ToString(), "MAUI" ], customData);
+
+                // Covers a connection that returned before the report was in the queue.
+                Task.Run(SendHeldReports);
             }
             catch (Exception e)
             {
@@ -94,15 +122,52 @@
 
         public override void SendExceptionLogToLoggingService(string message, Exception ex)
         {
-            try
+            // The message becomes the outer exception's message, and the original exception
+            // becomes its InnerException.
+            SendExceptionLogToLoggingService(new Exception(message, ex));
+        }
+
+        /// <summary>
+        /// Queues a report until the connection returns. When the queue is full the oldest is dropped.
+        /// </summary>
+        private void HoldReport(Exception ex, Dictionary<string, string> customData)
+        {
+            customData["OccurredOnUtc"] = DateTime.UtcNow.ToString("o");
+            lock (heldReports)
             {
-                // The message becomes the outer exception's message, and the original exception
-                // becomes its InnerException.
-                raygunClient.Send(new Exception(message, ex), [ DeviceInfo.Platform.ToString(),  "MAUI"], GetCustomData());
+                if (heldReports.Count == MaxHeldReports)
+                    heldReports.Dequeue();
+                heldReports.Enqueue((ex, customData));
+
+                if (!isWatchingConnectivity)
+                {
+                    Connectivity.ConnectivityChanged += (_, _) => Task.Run(SendHeldReports);
+                    isWatchingConnectivity = true;
+                }
             }
-            catch (Exception e)
+        }
+
+        /// <summary>
+        /// Sends held reports, oldest first, until none are left or the device is offline again.
+        /// </summary>
+        private void SendHeldReports()
+        {
+            while (!IsOffline())
             {
-                LogToDeviceConsole("Raygun Exception: " + JargonManager.ExceptionToString(e), LogLevel.Error);
+                try
+                {
+                    (Exception Exception, Dictionary<string, string> CustomData) report;
+                    lock (heldReports)
+                    {
+                        if (!heldReports.TryDequeue(out report))
+                            return;
+                    }
+                    raygunClient.Send(report.Exception, [ DeviceInfo.Platform.ToString(), "MAUI" ], report.CustomData);
+                }
+                catch (Exception e)
+                {
+                    LogToDeviceConsole("Raygun Exception: " + JargonManager.ExceptionToString(e), LogLevel.Error);
+                }
             }
         }
     }
